The admin commentary panel's character counter is only checked for one successful 20-character comment. Nothing confirms that an empty, very short or refused comment still shows the right "length/500" label. That label is the only hint an admin gets about the limit.

The commentary tests exercise `UpdateCharacterCount` exactly once: the success test types "Great avatar, 10/10!" and expects the `characterCount` text to read "20/500". Every other case, including the empty comment, the two-character "ab" and the "Hi~there" comment with an illegal character, only checks the notification or error title, the panel's visibility and the showcase text. A counter that printed nothing for an empty field, or miscounted once a refusal notice had been shown, would pass the whole suite.

I want two things pinned. The first is a small theory that builds the panel with different comments through the existing `CommentaryPanel` helper, calls `UpdateCharacterCount` and compares the label exactly. The second is a check in the refusal theory that, after the refusal or failure, the counter still reports the comment's length. The refusal path is where the label is most likely to drift, because the panel stays open and the admin will fix the text next. I could instead fold more cases into the success test, but that test posts a form and checks the showcase. Counting characters does not need any of that, so a separate theory keeps each test about one thing.

For the expected values I stay with what the existing test already shows: the label is the comment's length, a slash, then 500. An empty comment should give "0/500", "ab" gives "2/500", and "Hi~there" gives "8/500". The "~" counts like any other character, even though sending the comment is refused. In the refusal theory the expectation is `text.Length + "/500"`, so the "Nice one" rows expect "8/500" and the empty row "0/500". Under the present tests none of these labels are read at all. With the new checks, a counter that skipped the empty case or reset after a refusal fails.

The new theory uses `Server("up")` like its siblings, so `GameScenes.Register` in `CommentaryPanel` runs against a live stand-in and no URL reset is needed. No existing assertion is loosened. The refusal theory only gains its check after the showcase assertion, so the order of its current checks stays the same.

@@ -290,6 +290,20 @@
         Assert.Empty(GameScenes.Exceptions());
     }
 
+    // The counter label is the comment's length over the 500 limit, whether or not the comment
+    // would be accepted.
+    [Theory]
+    [InlineData("", "0/500")]
+    [InlineData("ab", "2/500")]
+    [InlineData("Hi~there", "8/500")]
+    public void AdminCommentary_CharacterCountShowsTheCommentLength(string text, string shown)
+    {
+        using var server = Server("up");
+        var panel = CommentaryPanel(text, "A");
+        panel.UpdateCharacterCount();
+        Assert.Equal(shown, panel.Get<TMP_Text>("characterCount").text);
+    }
+
     [Theory]
     [InlineData("Hi~there", "A", "up", "<color=red>ERROR</color>: Comment contains illegal character: <color=yellow>~</color>", null)]
     [InlineData("", "A", "up", "Enter a comment first!", null)]
@@ -308,5 +322,8 @@
         // because the length must be greater than 2.
         Assert.Equal((note, error, true), (Notes().SingleOrDefault(), ErrorTitle, panel.gameObject.activeSelf));
         Assert.Equal("", Object.FindObjectOfType<AvatarShowcase>().commentaryShowcase.text);
+        // The panel stays open for a retry, so the counter must still report the typed comment.
+        panel.UpdateCharacterCount();
+        Assert.Equal(text.Length + "/500", panel.Get<TMP_Text>("characterCount").text);
     }
 }
